An employee rule can end up with "no ruleset" listed among its additional rulesets. The Null ruleset value means nothing was chosen, yet adding it stores it like a real one. A new rule's international rulesets also start at whatever the enum's zero value is, rather than clearly unset. Adding Null should leave the additional rulesets unchanged, and both international rulesets should read as Null until set, so employees are only offered rulesets they really have.

AddRuleset makes a single decision today: whether the value is already in the array. It never asks whether the value is a ruleset at all. RuleSetTypeEnum has a Null member, and the persistence code uses it as the fallback when it reads intUSRuleset, so in this program Null stands for "nothing chosen". The rule controller also passes InternationalCDRuleset straight into an AddRuleset call without looking at it first. If that call lands on this method, an employee without such a ruleset probably gains a meaningless entry.

The two international fields have a related weakness. They have no initializer, so a new EmployeeRule reports whichever member has the value zero. If that member is Null, the result is right only by accident of the enum's numbering. If it is a real ruleset, an untouched rule claims an international ruleset nobody picked, and the check in AddRuleset could not catch it. I have not confirmed the numbering, so I prefer to state Null explicitly for both fields, which is correct either way and agrees with the persistence fallback.

I want the check inside AddRuleset rather than in its callers, because the method already decides what may enter the list, and each caller would otherwise have to remember the rule. Returning early is enough, since there is nothing to copy when the value is Null. Throwing would be wrong: an employee without an international ruleset is an ordinary case. I leave the property setters alone, so an array assigned directly is still taken as it comes, Null entries included, and AddRuleset does not clean such an array afterwards.

Starting from [US60Hour], AddRuleset(RuleSetTypeEnum.Null) today gives [US60Hour, Null]; with the check it stays [US60Hour], the same array instance. Starting from a null array, the same call today gives a one-element array holding Null, and afterwards the array remains null. Adding US60Hour to a null array still gives [US60Hour]. That second case is the one to watch: the persistence code loops over AdditionalRulesets with foreach, and a rule that used to carry only the Null entry now carries no array. A rule that never had anything added is already in that state, so the writer probably copes, but that still has to be checked.

Callers will also notice that a new rule reads and serializes Null for both international rulesets if zero is a different member, and an XML document that omits those elements leaves them at Null. Values that are present in the document still overwrite the initial ones. Tests should pin down that both international properties are Null on a new EmployeeRule, that adding Null changes neither an empty nor a filled list, and that a real ruleset is still added once and only once, including straight after an ignored Null.

@@ -30,11 +30,11 @@
         /// </summary>
         RuleSetTypeEnum[] _additionalRulesets;
         /// <summary>
-        /// The international rulesets have no initializer, so they hold the enum's zero value until
-        /// set.
+        /// The international rulesets start as Null, which means that none has been chosen. The
+        /// value is stated here so that it does not depend on which enum member is zero.
         /// </summary>
-        RuleSetTypeEnum _intCDRuleset;
-        RuleSetTypeEnum _intUSRuleset;
+        RuleSetTypeEnum _intCDRuleset = RuleSetTypeEnum.Null;
+        RuleSetTypeEnum _intUSRuleset = RuleSetTypeEnum.Null;
         DataProfileEnum _dataProfile;
         string _distanceUnit = "";
         bool _isHaulingExplosivesAllowed;
@@ -126,15 +126,23 @@
 
         /// <summary>
         /// adds the specified ruleset(unless it already exists) to the additional rulesets
-        /// allowed for this employee
+        /// allowed for this employee. RuleSetTypeEnum.Null stands for no ruleset and is ignored.
         /// </summary>
-        /// <param name="ruleset"></param>
+        /// <param name="ruleset">the ruleset to allow, or Null to leave the rulesets as they are</param>
         public void AddRuleset(RuleSetTypeEnum ruleset)
         {
+            // Null only marks a ruleset that was never chosen, such as an unset international
+            // ruleset, so it must not be listed as one the employee may use. The current array,
+            // which may itself be null, is left untouched.
+            if (ruleset == RuleSetTypeEnum.Null)
+            {
+                return;
+            }
+
             // Copies the current array into a list, so a null array counts as empty, then adds the
             // ruleset only if it is absent. Example: starting from [US60Hour], adding US60Hour
-            // leaves the same array in place, while adding another value replaces it with a new
-            // two-element array; starting from null, the result is a one-element array. The
+            // leaves the same array in place, while adding another real ruleset replaces it with a
+            // new two-element array; starting from null, the result is a one-element array. The
             // primary RulesetTypeEnum is not consulted, so it can also appear here.
             List<RuleSetTypeEnum> rulesetTemp = new List<RuleSetTypeEnum>();
             if (_additionalRulesets != null)
